The system menu can only be opened with the mouse. The command that shows it expects mouse button arguments, and it waits out part of the double-click interval before anything appears. A view that draws its own caption therefore has nothing it can bind to a key gesture such as Alt+Space, which shuts out people who work without a mouse.

Let a view open the system menu from the keyboard. It should appear immediately, just below the caption icon, or at the window's top-left corner when the view passes the window itself. It must never be followed by a second menu from a click still waiting. Mouse behaviour stays as it is.

The only command that opens the system menu is ShowSystemMenuCommand, and it is built as a RelayCommand of MouseButtonEventArgs. The close, minimize and restore-or-maximize commands take something a view can supply from any kind of input, or at least the ones built as RelayCommand of Window do. A key binding has no mouse arguments to offer, so the menu is the one caption function with no keyboard route through this class.

The mouse route also carries a delay that makes no sense for a key. The background task sleeps for half of DoubleClickTime, then looks at firstClicked, and only then asks the dispatcher to show the menu. That wait exists to tell a single click from a double one. A key press has no such ambiguity, so the keyboard route should call the window operation directly, with no task and no sleep.

I considered loosening the existing command so that it accepts any argument and sorts out the type inside. That would change the contract of something views already bind to, and it would mix two flows that share very little: one waits and the other does not. A separate ShowSystemMenuFromKeyboardCommand leaves the present binding alone and keeps each handler simple. The new name is public because views have to bind to it.

The next question is where the menu goes. With no pointer position, something has to supply an anchor. A fixed point derived from the system caption height would be a guess, since a view with a custom caption can make it any height. Taking the caption icon as the command parameter is better: the view knows which element it is, and the bottom-left corner of that element is where a user expects the menu. TranslatePoint gives that corner relative to the window, and ScreenHelper then converts it to screen coordinates. GetParentWindow already climbs from an element to its window, so the view passes one thing only.

As an example, take an icon 24 units high whose top-left corner sits at (8, 4) in the window, with no transform on it. Its local point (0, 24) translates to (8, 28) in the window, and the menu opens at the screen equivalent of that as soon as the command runs. Today there is no keyboard command to run for that icon at all. A mouse click with a 500 ms double-click time still waits 250 ms and still uses the position captured for it.

One trap follows from the neighbouring commands taking a Window. A Window is itself a FrameworkElement, so somebody will reasonably pass it here too, and the bottom-left rule would then put the menu at the foot of the window. I treat that case separately and use (0, 0), the window's own top-left corner. For a window 600 units high that means (0, 0) and not (0, 600). It also gives a sensible answer to views with no icon.

The two routes can meet, because a click may still be sleeping when the key arrives. If the user clicks at 0 ms and presses the key at 100 ms, the keyboard menu opens and the task wakes at 250 ms. Without further care it would find firstClicked still true and open another menu. So the keyboard handler sets firstClicked to false before it shows anything, which is the same signal a second click gives, and the sleeping task then skips its call.

There is a narrower version of that race. The task reads firstClicked on its own thread and then calls Dispatcher.Invoke, so the key can be handled after the read and before the queued call runs. Clearing the flag would then come too late. I read it again inside the invoked delegate, where it runs on the same UI thread as the keyboard handler and the two cannot interleave between the check and the menu call. I keep the outer check as well, so a cancelled click does not go through the dispatcher for nothing. The reset at the end of the task stays where it is.

An element that is not in any window makes GetParentWindow return null. There is no window to show a menu for, so the handler returns and leaves firstClicked untouched. A null parameter is a binding mistake, and I mark the parameter NotNull for it. The comments that describe when the menu opens and who resets the flag need to mention the keyboard too.

Tests can use the internal constructor with a recording IWindowSystemCommands. They should pin that the keyboard command makes exactly one ShowSystemMenu call before Execute returns, that the icon and the window give the two different anchors, that a detached element gives no call, and that a click followed by the key within the wait still gives one call in total. They probably need an STA thread and a shown window for the coordinates to mean anything. How the menu looks on a maximized window is worth checking by hand.

@@ -3,7 +3,8 @@
  * The window operations themselves are delegated to an IWindowSystemCommands. The public
  * constructor uses WindowSystemCommandses, and the internal one accepts any implementation. The
  * system menu opens on a single click only after half the double-click interval passes with no
- * second click.
+ * second click. A separate command opens it from the keyboard, at once and below the element that
+ * is passed as the command parameter.
  */
 namespace LandeZa.OpticsPro.UI {
     using Solvanex.Mvvm.Commands;
@@ -21,7 +22,7 @@
         private readonly IWindowSystemCommands WindowSystemCommands;
         /// <summary>
         /// Shared between the UI thread and the delayed task. It is volatile so that the task sees
-        /// the reset from a second click.
+        /// the reset from a second click or from the keyboard command.
         /// </summary>
         private volatile bool firstClicked;
 
@@ -35,6 +36,8 @@
             // Toggles the window: restores it if maximized, maximizes it otherwise.
             RestoreMaximizeWindowCommand = new RelayCommand<Window>(MaximizeWindow);
             ShowSystemMenuCommand = new RelayCommand<MouseButtonEventArgs>(ShowSystemMenu);
+            // Takes an element, not mouse arguments, so that a key binding can supply it.
+            ShowSystemMenuFromKeyboardCommand = new RelayCommand<FrameworkElement>(ShowSystemMenuFromKeyboard);
         }
 
         public ICommand CloseWindowCommand { get; private set; }
@@ -44,6 +47,13 @@
         public ICommand RestoreMaximizeWindowCommand { get; private set; }
 
         public ICommand ShowSystemMenuCommand { get; private set; }
+
+        /// <summary>
+        /// Opens the system menu without a delay, for key gestures such as Alt+Space. The command
+        /// parameter is the element the menu opens below, usually the caption icon. If the window
+        /// itself is passed, the menu opens at its top-left corner.
+        /// </summary>
+        public ICommand ShowSystemMenuFromKeyboardCommand { get; private set; }
 
         private void MaximizeWindow(Window window) {
             if (window.WindowState == WindowState.Maximized) {
@@ -68,8 +78,13 @@
                     System.Threading.Thread.Sleep(System.Windows.Forms.SystemInformation.DoubleClickTime / 2);
                     if (firstClicked) {
                         // Invoke runs the menu call on the window's own UI thread, since the task
-                        // runs off that thread.
-                        window.Dispatcher.Invoke(() => WindowSystemCommands.ShowSystemMenu(window, position));
+                        // runs off that thread. The flag is read again there, because the keyboard
+                        // command may have opened the menu while this call was queued.
+                        window.Dispatcher.Invoke(() => {
+                            if (firstClicked) {
+                                WindowSystemCommands.ShowSystemMenu(window, position);
+                            }
+                        });
                     }
 
                     firstClicked = false;
@@ -77,6 +92,32 @@
             } else if (args.ClickCount == 2) {
                 firstClicked = false;
             }
+        }
+
+        private void ShowSystemMenuFromKeyboard([NotNull] FrameworkElement element) {
+            Window window = GetParentWindow(element);
+            if (window == null) {
+                // The element is not inside a window, so there is no system menu to show.
+                return;
+            }
+
+            // A click may still be waiting out its delay. Clearing the flag keeps it from opening
+            // a second menu after this one.
+            firstClicked = false;
+
+            Point anchor = GetSystemMenuAnchor(element, window);
+            Point position = ScreenHelper.Instance.PointToScreenForCurrentDpi(window, anchor);
+            WindowSystemCommands.ShowSystemMenu(window, position);
+        }
+
+        private Point GetSystemMenuAnchor(FrameworkElement element, Window window) {
+            // The bottom-left corner of the window itself would be far from the caption, so the
+            // window is anchored at its top-left corner.
+            if (element == window) {
+                return new Point(0, 0);
+            }
+
+            return element.TranslatePoint(new Point(0, element.ActualHeight), window);
         }
 
         private Window GetParentWindow(DependencyObject source) {
